The subset centres this node outputs go stale as soon as positions move. They are computed only while the mesh is being built. A position change that keeps the vertex count rewrites the vertex buffer in place, but the centres stay where they were.

An empty index spread also inherits the centre of the subset before it instead of getting a neutral value. The centres likely depend on a device building the mesh at all.

Centres should always match the current positions and indices, with or without a renderer. An empty subset should report the origin.

Today the per-subset centres are a side effect of CreateMesh. Inside the block that fills the attribute and index buffers, every face's three corners are looked up in FPos and folded into a running minimum and maximum. After a subset's faces are done, FCen[i] gets the midpoint of that box. FCen.SliceCount is also set there, just before the unsafe block. Nothing else in the node writes FCen.

Evaluate shows why that is not enough. When FPos, FNorm or FTexcd change, it calls Update, which ends up in UpdateMesh. UpdateMesh rewrites the vertices in place when mesh.VertexCount equals the longest of the three spreads. Only a count mismatch sets reinit and leads to Reinitialize, and so to CreateMesh. The common case of animated positions with a fixed vertex count never touches FCen.

Take positions (0,0,0), (2,0,0), (0,4,0), (10,10,10), with subset 0 = [(0,1,2)] and subset 1 = [(1,2,3)]. On build, subset 0 gives min (0,0,0) and max (2,4,0), so the centre is (1,2,0). Subset 1 spans (0,0,0) to (10,10,10), so its centre is (5,5,5). If the fourth position then moves to (20,20,20), UpdateMesh writes the new vertex and the mesh renders correctly, but FCen[1] still says (5,5,5). The correct value is (10,10,10).

Empty subsets have a second flaw. The seeding of minimum and maximum happens inside the j loop when j is 0. If FInd[i] has no slices, the loop body never runs, and FCen[i] is built from whatever minimum and maximum hold. That is the box of the previous subset. With subsets [(0,1,2)] and an empty second spread, FCen[1] comes out as (1,2,0), a copy of subset 0's centre. Only an empty first subset gives (0,0,0), because the variables start at zero. So the result depends on position in the spread, which makes no sense for a missing subset.

There is also the device coupling. CreateMesh is probably only invoked by the base class when some renderer asks for the mesh on a device. Without a connected renderer the centres would probably never be filled. With several devices they are recomputed once per device with identical results. The centres are pure geometry over FPos and FInd. They have nothing to do with Direct3D resources.

One fix the code itself suggests is to repeat the box loop inside UpdateMesh. I reject it for three reasons. It duplicates forty lines. It still only runs when a device exists. It would run once per device for no gain. The other obvious option is to call the computation from UpdateMesh only when vertex counts match, but that keeps the same device dependency. Instead I lift the whole computation out of CreateMesh into its own method, ComputeCenters, and call it from Evaluate. Evaluate runs once per frame regardless of devices and already knows which pins changed.

The trigger in Evaluate is FPos.IsChanged or FInd.IsChanged. Normals and texture coordinates do not affect the box, so changes to them need no recomputation. I place the call after the Update/Reinitialize logic so the mesh handling stays exactly as it is. The order does not matter for correctness, because ComputeCenters reads only the pins, not the mesh. The old path recomputed centres on every rebuild, including rebuilds caused only by a device change or by FNorm or FTexcd growing. In all those cases positions and indices are unchanged, so the centres would not differ. The new trigger loses nothing.

Inside ComputeCenters, each subset is handled independently. If the index spread is empty, or FPos has no slices at all, FCen[i] becomes (0,0,0) and the loop moves on. An empty FPos would probably make the spread indexer misbehave on the first lookup, so that guard also keeps the node from failing on an unconnected position pin. Otherwise the box is seeded from the X corner of the first face before the face loop starts. Seeding happens per subset, so nothing carries over from the previous one. The existing comment about that is kept in spirit. Each face then grows the box by its X, Y and Z corners. Re-adding the seed corner is harmless, because minimizing or maximizing a box with a point already inside it changes nothing.

The grow step becomes a small static helper that takes the box by reference and calls Vector3.Minimize and Vector3.Maximize. Those are the same calls the current code uses, with a temporary out variable. This replaces the three copies of the minimize/maximize pair. The index lookups keep the same (int) casts on the components and the same FPos indexing, so for non-empty subsets the values are the same as before. On the first example, a first evaluation gives (1,2,0) and (5,5,5) exactly as today. After the move, the second evaluation sees FPos changed and gives (10,10,10) for subset 1. With the empty second spread, FCen[1] becomes (0,0,0) instead of (1,2,0).

CreateMesh loses the minimum, maximum, outvec declarations, the FCen.SliceCount assignment, and all box code in the inner loop. The loop now only writes the attribute and the three shorts per face. The unsafe block and the "fill meshout" comment stay. The method still returns the same mesh with the same buffers. FMeshOut.SliceCount is still set from FInd.SliceCount there.

The header comment currently says CreateMesh stores each subset's centre in FCen, and that becomes false. I reword it to say Evaluate produces the centres whenever positions or indices change, independently of any device, and that an empty subset gets the origin. The remarks about UpdateMesh and reinit stay as they are.

For callers, the node is created and Evaluate(1) is called directly. That still compiles and still builds the mesh the same way. The observable differences are the intended ones. FCen is filled during Evaluate even if no device has asked for a mesh. It follows position changes that keep the vertex count. Empty subsets report the origin.

A test should pin down several things. First, evaluating with the four positions and the two subsets above yields (1,2,0) and (5,5,5). Second, changing only the fourth position, with the same slice count, yields (10,10,10) for subset 1 on the next Evaluate. Third, an empty index spread in second place gives (0,0,0) rather than its neighbour's centre. Fourth, FCen.SliceCount equals FInd.SliceCount after Evaluate. A further case with FNorm changed alone should leave FCen untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a Direct3D 9 mesh from position, normal and texture-coordinate spreads plus several
- * spreads of triangle indices, each becoming one subset. CreateMesh writes all buffers and stores
- * each subset's bounding-box centre in FCen. UpdateMesh only rewrites vertices in place. Evaluate
- * clears reinit before the vertex update and checks it afterwards, so index changes or a
- * vertex-count mismatch rebuild the mesh.
+ * spreads of triangle indices, each becoming one subset. CreateMesh writes all buffers and
+ * UpdateMesh only rewrites vertices in place. Evaluate clears reinit before the vertex update and
+ * checks it afterwards, so index changes or a vertex-count mismatch rebuild the mesh. Each
+ * subset's bounding-box centre goes to FCen from Evaluate whenever positions or indices change,
+ * independently of any device; an empty subset gets the origin.
  */
 #region usings
 
@@ -33,6 +34,11 @@
 			}
 			if(FInd.IsChanged || reinit) {
 				Reinitialize();
+			}
+			// the centres depend only on positions and indices, so they are kept current
+			// whether or not a device builds the mesh
+			if(FPos.IsChanged || FInd.IsChanged) {
+				ComputeCenters();
 			}
 		}
 		
@@ -73,11 +79,6 @@
 			m.UnlockVertexBuffer();
 		    
 		    // fill meshout
-			Vector3 minimum = new Vector3(0);
-			Vector3 maximum = new Vector3(0);
-			
-			Vector3 outvec1, outvec2;
-			FCen.SliceCount = FInd.SliceCount;
 			
 			unsafe
 			{
@@ -92,41 +93,7 @@
 						ib.Write((short)FInd[i][j].X);
 						ib.Write((short)FInd[i][j].Y);
 						ib.Write((short)FInd[i][j].Z);
-						
-						Vector3 refvec = FPos[(int)FInd[i][j].X];
-						
-						// The first face's X vertex seeds the box, so the previous subset's bounds
-						// don't carry over.
-						if(j==0) {
-							minimum = refvec;
-							maximum = refvec;
-						}
-						else {
-							Vector3.Minimize(ref minimum, ref refvec, out outvec1);
-							Vector3.Maximize(ref maximum, ref refvec, out outvec2);
-							minimum = outvec1;
-							maximum = outvec2;
-						}
-						
-						refvec = FPos[(int)FInd[i][j].Y];
-						
-						Vector3.Minimize(ref minimum, ref refvec, out outvec1);
-						Vector3.Maximize(ref maximum, ref refvec, out outvec2);
-						minimum = outvec1;
-						maximum = outvec2;
-						
-						refvec = FPos[(int)FInd[i][j].Z];
-						
-						Vector3.Minimize(ref minimum, ref refvec, out outvec1);
-						Vector3.Maximize(ref maximum, ref refvec, out outvec2);
-						minimum = outvec1;
-						maximum = outvec2;
 					}
-					// The centre is the box midpoint, e.g. min (0,0,0) and max (2,4,0) give
-					// (1,2,0).
-					FCen[i] = new Vector3D((minimum.X+maximum.X)/2.0, 
-					                       (minimum.Y+maximum.Y)/2.0, 
-					                       (minimum.Z+maximum.Z)/2.0);
 				}
 				
 				m.UnlockAttributeBuffer();
@@ -157,5 +124,46 @@
 			
 			mesh.UnlockVertexBuffer();
 		}
+		
+		void ComputeCenters()
+		{
+			FCen.SliceCount = FInd.SliceCount;
+			
+			for (int i = 0; i < FInd.SliceCount; i++) {
+				ISpread<Vector3> ind = FInd[i];
+				
+				// An empty subset or missing positions have no box, so their centre is the origin.
+				if(ind.SliceCount == 0 || FPos.SliceCount == 0) {
+					FCen[i] = new Vector3D(0, 0, 0);
+					continue;
+				}
+				
+				// The first face's X vertex seeds the box, so the previous subset's bounds
+				// don't carry over.
+				Vector3 minimum = FPos[(int)ind[0].X];
+				Vector3 maximum = minimum;
+				
+				for (int j = 0; j < ind.SliceCount; j++) {
+					Grow(ref minimum, ref maximum, FPos[(int)ind[j].X]);
+					Grow(ref minimum, ref maximum, FPos[(int)ind[j].Y]);
+					Grow(ref minimum, ref maximum, FPos[(int)ind[j].Z]);
+				}
+				
+				// The centre is the box midpoint, e.g. min (0,0,0) and max (2,4,0) give
+				// (1,2,0).
+				FCen[i] = new Vector3D((minimum.X+maximum.X)/2.0, 
+				                       (minimum.Y+maximum.Y)/2.0, 
+				                       (minimum.Z+maximum.Z)/2.0);
+			}
+		}
+		
+		static void Grow(ref Vector3 minimum, ref Vector3 maximum, Vector3 v)
+		{
+			Vector3 outvec;
+			Vector3.Minimize(ref minimum, ref v, out outvec);
+			minimum = outvec;
+			Vector3.Maximize(ref maximum, ref v, out outvec);
+			maximum = outvec;
+		}
 	}
 }
